The writer always saves every component definition it holds. A caller who wants a file without, say, the fasteners of an assembly has to build a second writer and fill it again without them. Let callers leave chosen definitions out by name and bring them back later, with the definitions themselves kept in the writer. What is left out must disappear completely: its body must not be written, its occurrences must not enlarge the bounding box, and it must not contribute colours to the table. A writer with nothing left out must save exactly what it saves today.

Saving goes through three separate loops, and each one walks componentsDefinitions.Values directly: one over the occurrences for the bounding box, one over the lines and meshes for the colours, and one that writes the name and body of each definition. None of them has any condition, so whatever has been created by name ends up in the file. The only influence a caller has is whether the definition was created at all, and since AddComponentDefinition is a get-or-create call, even asking for a name is enough to put it in the output.

What is missing is a way to say "not this one" at save time. The tempting minimum is a check in the last loop, next to bw.Write(compDef.Name), but that gives an inconsistent file. The bounding box would still cover parts that are absent, so a viewer framing the model on it would leave unexplained empty space, and the colour table would carry entries contributed only by definitions that are not there. The three loops have to agree on one set, so I want that set decided in a single private method that all three enumerate.

Removing the definition from the dictionary would also make it vanish from all three loops, but it destroys content the caller may want in the next file, and a later AddComponentDefinition with the same name would hand back a fresh, empty object. Keeping a separate set of excluded names leaves the dictionary alone. Exclusion is then reversible, so the same filled writer can save a full file and a reduced one. I also prefer this to guessing which definitions are unneeded, for instance those without occurrences: the caller knows what it wants left out, and a guess could drop something that matters.

Take a writer holding "Frame", with an occurrence box from 0 to 10 on each axis, and "Bolt", with an occurrence box from 40 to 50. Today the bounding box runs from 0 to 50 and both names and bodies are written, with no way to ask otherwise. After excluding "Bolt", the box runs from 0 to 10, only the lines and meshes of "Frame" are visited for colours, and only "Frame" is written. Including "Bolt" again brings back the 0 to 50 box and both bodies on the next save.

With no exclusions, the shared method yields every value of the dictionary in the dictionary's own enumeration order, which is the order the loops follow now. The layout does not change either: each definition is still its name, its body and an End byte, and a skipped one simply contributes nothing. I test the dictionary key and not compDef.Name, because the key is what callers pass when they ask for a definition, and it stays right even if someone alters the name on the object afterwards.

A few edge cases follow from using a set of names. A name can be excluded before its definition exists, and the exclusion applies once it is created. Excluding twice is the same as excluding once, and including a name that was never excluded does nothing. Matching is exact and case-sensitive, as the dictionary lookup is. If everything is excluded, the box stays the empty one from Extents3dF.CreateEmpty, just as it does now for a writer without occurrences.

Two things still have to be checked. AddColor probably keeps what it has collected between saves, so a writer that first saves "Bolt" and then excludes it may still carry that colour in the second table; the indexes would remain valid, and a first save with the exclusion in place is clean. Also, if the body of one definition can refer to another by name, the caller should avoid excluding one that is still referred to.

A test should save the two-part writer with "Bolt" excluded and compare the bytes with those from a writer that only ever held "Frame", since that covers box, colours and bodies at once. A second should exclude and then include "Bolt" before saving, and expect the same bytes as from a writer where neither call was made. A third should confirm that AddComponentDefinition still returns the same object for an excluded name.

@@ -3,7 +3,7 @@
  * base Add methods. Callers get or create definitions by name through AddComponentDefinition and
  * fill them. Write computes the bounding box from every occurrence, registers every line and mesh
  * colour, writes the colour table, then each definition as its name followed by its body and an
- * End byte.
+ * End byte. Definitions excluded by name take no part in any of these steps.
  */
 using System.Collections.Generic;
 using BrabeVex.Geometry.Float;
@@ -18,7 +18,29 @@
         protected Dictionary<string, ComponentDefinition> componentsDefinitions
             = new Dictionary<string, ComponentDefinition>();
 
+        /// <summary>
+        /// Names left out of the file by Write. Their definitions stay in componentsDefinitions.
+        /// </summary>
+        private readonly HashSet<string> excludedDefinitions = new HashSet<string>();
+
         #region Méthodes de création
+        /// <summary>
+        /// Leaves the definition with this name out of the files written from now on. The name
+        /// may be excluded before its definition exists.
+        /// </summary>
+        public void ExcludeComponentDefinition(string name)
+        {
+            excludedDefinitions.Add(name);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeComponentDefinition. A name that is not excluded is ignored.
+        /// </summary>
+        public void IncludeComponentDefinition(string name)
+        {
+            excludedDefinitions.Remove(name);
+        }
+
         /// <summary>
         /// A duplicate name returns the existing definition rather than creating a second one.
         /// </summary>
@@ -33,12 +55,28 @@
             return componentsDefinitions[name];
         }
         #endregion
+
+        /// <summary>
+        /// The definitions that go into the file. Bounding box, colours and bodies must all be
+        /// taken from here, so that they describe the same set.
+        /// </summary>
+        private IEnumerable<ComponentDefinition> GetWrittenDefinitions()
+        {
+            foreach (KeyValuePair<string, ComponentDefinition> entry in componentsDefinitions)
+            {
+                if (!excludedDefinitions.Contains(entry.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
         private void ComputeBoundingBox()
         {
             // Starts empty, discarding whatever the base Add methods accumulated, so only
             // occurrence boxes count.
             boundingBox = Extents3dF.CreateEmpty();
-            foreach (ComponentDefinition compDef in componentsDefinitions.Values)
+            foreach (ComponentDefinition compDef in GetWrittenDefinitions())
             {
                 foreach (ComponentOccurrence occurrence in compDef.Occurrences)
                 {
@@ -59,7 +97,7 @@
 
                 // All colours must be registered before WriteColorTable, since lines and meshes
                 // are later written as indexes into that table.
-                foreach (ComponentDefinition compDef in componentsDefinitions.Values)
+                foreach (ComponentDefinition compDef in GetWrittenDefinitions())
                 {
                     foreach (Primitives.Line l in compDef.Lines)
                     {
@@ -71,7 +109,7 @@
                     }
                 }
                 WriteColorTable();
-                foreach (ComponentDefinition compDef in componentsDefinitions.Values)
+                foreach (ComponentDefinition compDef in GetWrittenDefinitions())
                 {
                     bw.Write(compDef.Name);
                     WriteComponentDefinition(compDef);
